RecordEncryptor and RecordDecryptor2 each keep their own copy of the same per-record setup: writing the record counter and the 5-byte header into the associated data, advancing the counter, and mixing the counter into the nonce. The two sides only work together while these copies agree exactly, yet nothing ties them together, and the counter is named as if it counted bytes. Please have this derivation exist once, so that a later change cannot reach only one direction. Records produced and accepted, record order and the way both classes are constructed must stay exactly as they are.

Both ProcessRecord methods do the same job before they hand the body to the cipher. They write the counter into scratch from offset 0, copy the 5 header bytes to scratch from offset 8, advance the counter, copy key into nonce, and XOR scratch bytes 0 to 7 into nonce bytes 4 to 11. Each class also declares its own totalBytesProcessed field. Despite the name, that field goes up by one per call, so it counts records and not bytes.

The trouble is that this is an agreement between two peers, written out twice. If someone adjusts an offset or the loop in one class and misses the other, both still compile, and the mismatch only appears when a record fails to decrypt. The copies already differ in shape: the encryptor writes the counter first and the header second, while the decryptor does it the other way round. A reader has to work out that the difference means nothing, because the two writes touch separate parts of scratch.

I want one small abstract class between RecordTransform and the two concrete classes, holding the counter and a PrepareRecord method that fills scratch and nonce. Inheritance fits because scratch, nonce and key already reach both classes that way. A static helper would need all three arrays plus the counter by reference, which is clumsier than what is there now. Putting the method into RecordTransform itself is the other candidate, but other transforms probably derive from it and have no use for this particular layout, so I leave it alone.

The calls to SetAssociatedData and SetNonce stay in the concrete classes. One cipher field is an IEncryptTransform and the other an IDecryptTransform, and I do not want the shared class to depend on how those two interfaces relate. PrepareRecord therefore only computes bytes, and each class passes them on, associated data first and nonce second, as today. The nonce is now filled before SetAssociatedData runs instead of after it, which changes nothing, since that call receives scratch and the nonce is handed over separately afterwards.

What must not move is the point at which each side reads the header. The encryptor takes it as it arrives, before the length bytes are rewritten at the end of the method, so PrepareRecord has to come first there. The decryptor sets b[3] and b[4] from length - 5 beforehand, so its call has to follow those two assignments. The shared method simply reads whatever header is in the buffer, and I keep a short comment in the encryptor about the timing, because that is the easiest thing to break later.

Take a header of 23, 3, 3, 0, 100 on the first record. Today scratch gets eight zero bytes followed by those five, and the nonce equals the key bytes because XOR with zero leaves them alone. With PrepareRecord the result is identical. When the counter stands at 258, the counter bytes end in 1 and 2, so nonce byte 10 is the key byte XOR 1 and nonce byte 11 is the key byte XOR 2, both before and after. The loop bounds and offsets carry over unchanged.

The order swap in the decryptor deserves a check for failures. The counter now advances before the header copy there, which would matter only if that copy threw. It cannot do so for a short buffer, because the assignment to b[4] just above would already have thrown. The counter still starts at zero and belongs to each object, so the write and read directions remain independent. TlsKeyMaterial builds them with a transform and an IV, and those constructor signatures are untouched.

A test should push several records through an encryptor and a decryptor sharing a key and confirm that each body comes back in order. Better still, it should use recording fakes for the two transforms and compare the associated data and nonce against fixed bytes for the first and second record. A round trip alone would still pass if both directions changed together, which becomes the likelier mistake once the derivation is shared.

@@ -7,10 +7,33 @@
 using System;
 using Rebex.Net;
 
-internal class RecordEncryptor : RecordTransform
+// Holds the record counter and derives the per-record cipher inputs for both directions.
+internal abstract class CountedRecordTransform : RecordTransform
+{
+	long recordCounter;
+
+	protected CountedRecordTransform(byte[] key)
+		: base(key)
+	{
+	}
+
+	// Fills scratch with the counter (bytes 0 to 7, big-endian) and the current header of b
+	// (bytes 8 to 12), sets nonce to the key XORed with the counter, and advances the counter.
+	protected void PrepareRecord(byte[] b)
+	{
+		ByteArrayUtilities.WriteInt64BigEndian(scratch, 0, recordCounter);
+		recordCounter++;
+		Array.Copy(b, 0, scratch, 8, 5);
+
+		key.CopyTo(nonce, 0);
+		for (int i = 0; i < 8; i++)
+			nonce[i + 4] ^= scratch[i];
+	}
+}
+
+internal class RecordEncryptor : CountedRecordTransform
 {
 	readonly IEncryptTransform cipher;
-	long totalBytesProcessed;
 
 	public RecordEncryptor(IEncryptTransform cipher, byte[] key)
 		: base(key)
@@ -20,22 +43,9 @@
 
 	public override int ProcessRecord(byte[] b, int length)
 	{
-		// The counter fills scratch bytes 0 to 7 big-endian and the header goes into bytes 8 to
-		// 12, before the header length is rewritten.
-		ByteArrayUtilities.WriteInt64BigEndian(scratch, 0, totalBytesProcessed);
-		totalBytesProcessed++;
-
-		// process the record header
-		Array.Copy(b, 0, scratch, 8, 5);
-
+		// The header is taken as it arrives, before its length is rewritten below.
+		PrepareRecord(b);
 		cipher.SetAssociatedData(scratch);
-
-		key.CopyTo(nonce, 0);
-
-		int i;
-		for (i = 0; i < 8; i++)
-			nonce[i + 4] ^= scratch[i];
-
 		cipher.SetNonce(nonce);
 
 		int outputSize = cipher.TransformFinalBlock(b, 5, length - 5, b, 5);
@@ -55,10 +65,9 @@
 	}
 }
 
-internal class RecordDecryptor2 : RecordTransform
+internal class RecordDecryptor2 : CountedRecordTransform
 {
 	readonly IDecryptTransform cipher;
-	long totalBytesProcessed;
 
 	public RecordDecryptor2(IDecryptTransform cipher, byte[] key)
 		: base(key)
@@ -77,19 +86,9 @@
 		// process the record header
 		b[3] = (byte)((length - 5) >> 8);
 		b[4] = (byte)((length - 5) & 0xFF);
-		Array.Copy(b, 0, scratch, 8, 5);
 
-		ByteArrayUtilities.WriteInt64BigEndian(scratch, 0, totalBytesProcessed);
-		totalBytesProcessed++;
-
+		PrepareRecord(b);
 		cipher.SetAssociatedData(scratch);
-
-		key.CopyTo(nonce, 0);
-
-		int i;
-		for (i = 0; i < 8; i++)
-			nonce[i + 4] ^= scratch[i];
-
 		cipher.SetNonce(nonce);
 
 		try
